The task step list loads its steps again every time the screen starts, but it keeps no note of where the user was in the list. On a long task, someone who scrolls down, opens a step and returns, or whose screen is recreated meanwhile, cannot count on finding the same steps in front of them and may have to search again. The list should come back with the step that was at the top still at the top, including after recreation and when steps before it have come or gone. If that step no longer exists, the list should behave as it does today.

OnStart reads the navigation parameter and then awaits ListData.LoadAsync with the selected work task key, and that is the last thing it does. It runs on every start, so returning from the step detail, or from another app, means a full reload. Nothing before or after the load records a position in the list. OnCreate passes savedInstanceState to the base class, sets the title and builds up the dependencies, but takes nothing from the bundle for itself.

The place therefore depends on whatever the list widget manages on its own. In a living screen that may work out, if the adapter is refreshed gently. In a recreated screen it probably does not, because the widget gets its state back while the rows are still being loaded. Even where the widget does recover something, a row position is a poor anchor here, since the reload can bring a different set of steps.

I want to anchor on the step itself. Each step has a TaskStepSeq, and the detail screen is already handed those sequences to page through, so they are the natural identity within one task. I note the sequence of the step at the top plus how far its row is pushed past the edge, and after the load I look the sequence up again. A step inserted or removed earlier in the list then shifts the position without changing what the user sees first.

The obvious alternative is to remember the step that was tapped and scroll to it on return. That covers only one way of leaving. Someone who opens a step, returns, scrolls elsewhere, switches to another app and comes back would be thrown to the step opened long ago. Noting the top row whenever the screen pauses treats all these departures alike. OnPause is also the right moment because it comes before both OnStop and OnSaveInstanceState, whichever order those two have on a given Android version, so the bundle always receives the current values.

Take a list with one header row and steps numbered 1 to 30, scrolled so that step 12 is at the top with 20 pixels of it cut off and no list padding. Its position is 12, so its index is 12 minus 1, that is 11. While the user is away step 5 is removed. The present lines reload and stop there, with no knowledge of step 12. With the new ones OnPause stores "12" and -20, the lookup after the load finds index 10, and the list is set to position 11 with offset -20, so step 12 is where it was.

The start of the list needs care. If the header is the first visible row, the position is 0 and the index is -1; ElementAtOrDefault gives null for that, the stored sequence becomes null, and ShowTopStep returns without moving anything. A pause before any steps have arrived is different: there the earlier note must survive, because a recreated screen may be left again before its load finishes. So OnPause returns early when there is no row or no item, and the restored values go back into the next bundle untouched. If the noted step has vanished, FindIndex gives -1 and the list also stays as the load left it.

I store the sequence as text, formatted with the invariant culture. That goes into a Bundle whatever numeric type the property has, and comparing two strings made the same way is exact. The offset subtracts ListPaddingTop because SetSelectionFromTop adds that padding back; without the subtraction, a padded list would creep down a little on every return.

The move is posted to the list view instead of being made straight after the await. The base class probably refreshes its adapter as part of the load notification, and posting lets work already queued on the main thread go first. One limit I accept: if the user scrolls during the short reload of a living screen, the list goes back to the noted place once the load ends. The load call, its key and the long-press wiring stay as they are, and the execution instance menu that navigates here with its ExecutionInstancesNavParam needs no change.

A test should pin down the round trip: pause with step 12 at the top, reload with step 5 gone, and expect position 11 with the same offset. It should also recreate the screen from a saved bundle, pause once before any steps arrive, and check that the note is still there afterwards. Two quieter cases deserve a check as well: a header at the top and a noted step that has disappeared, neither of which may move the list or throw. The comments at the head of the file and on the class should mention the behaviour, since they describe what the screen does.

@@ -3,8 +3,11 @@
  * a tap. OnStart loads the list each time the screen starts and wires a long-press handler that
  * toggles a step's completion when the item allows it. A tap hands the detail screen the task key,
  * the sequence numbers of all listed steps in list order and the chosen step's sequence, so it can
- * page through them.
+ * page through them. The step at the top of the list is noted when the screen pauses and brought
+ * back to the top once the list has loaded again, also after the screen was recreated.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// The steps of a work task; choosing one opens its detail, which can page through the listed
-    /// steps.
+    /// steps. The list comes back at the step it was left at.
     /// </summary>
     [Activity]
     public class EiTaskStepList : SummaryListActivity<TaskStepsListData, TaskStepSummary>
@@ -34,12 +37,22 @@
         /// was loaded with.
         /// </summary>
         private ExecutionInstancesNavParam _navParam;
+        private const string TopStepSeqKey = "TopStepSeq";
+        private const string TopStepOffsetKey = "TopStepOffset";
+        /// <summary>Sequence of the step last noted at the top of the list; null if no step was there.</summary>
+        private string _topStepSeq;
+        private int _topStepOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = Localisation.Properties.Resources.TaskSteps;
             Resolver.BuildUp(this);
+            if (savedInstanceState != null)
+            {
+                _topStepSeq = savedInstanceState.GetString(TopStepSeqKey);
+                _topStepOffset = savedInstanceState.GetInt(TopStepOffsetKey);
+            }
         }
 
         [InjectionMethod]
@@ -60,7 +73,43 @@
             ListView.ItemLongClick += ListView_ItemLongClick;
             _navParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesNavParam>(Intent);
             await ListData.LoadAsync(_navParam.SelectedWorkTaskKey);
+            // Posted, so that list updates already queued by the load go first.
+            ListView.Post(ShowTopStep);
         }
+
+        /// <summary>Notes the step at the top of the list and how far its row is scrolled past the edge.</summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            var topRow = ListView.GetChildAt(0);
+            // Without loaded steps there is no place to note, and the one noted earlier still holds.
+            if (topRow == null || Items == null || !Items.Any())
+                return;
+            // A header row at the top gives a negative index and so no step.
+            var topStep = Items.ElementAtOrDefault(ListView.FirstVisiblePosition - ListView.HeaderViewsCount);
+            _topStepSeq = topStep == null ? null : SeqOf(topStep);
+            _topStepOffset = topRow.Top - ListView.ListPaddingTop;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TopStepSeqKey, _topStepSeq);
+            outState.PutInt(TopStepOffsetKey, _topStepOffset);
+        }
+
+        /// <summary>Brings the noted step back to the top; the list stays put if the step is gone.</summary>
+        private void ShowTopStep()
+        {
+            if (_topStepSeq == null || Items == null)
+                return;
+            var index = Items.ToList().FindIndex(s => SeqOf(s) == _topStepSeq);
+            if (index >= 0)
+                ListView.SetSelectionFromTop(index + ListView.HeaderViewsCount, _topStepOffset);
+        }
+
+        private static string SeqOf(TaskStepSummary step) =>
+            Convert.ToString(step.TaskStep.TaskStepSeq, CultureInfo.InvariantCulture);
 
         /// <summary>A long press marks the step done, or not done again (the list data's toggle, as the UWP switch).</summary>
         private async void ListView_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
